The player's interactions assume every object they hit has the right component. If a chest-tagged object has no ChestController, pressing E throws and the player is stuck frozen in the achievement pose for good. A sword hit on an "Enemy" without RedMonster, or on "Bushes" without a Tilemap, throws in the middle of the swing. These setup mistakes should instead log a clear error naming the object, and the game should keep running.

Both interaction rays read a component off whatever collider they hit and use it at once. In the chest check inside Update, the player is frozen first: the animator is turned off, movementState becomes disabled and the sprite is swapped to achievementSprite. Only then is ChestController fetched and activate called. The Delay coroutine that hands back control starts after that call. If the collider is tagged "Chest" but has no ChestController, GetComponent returns null and the call throws a NullReferenceException. Delay is never started, so nothing ever leaves disabled. Update skips the E check while disabled, so the player cannot retry, and the level is softlocked. The sword ray in fightMovement has the same weakness twice. It reads a Tilemap off any collider named "Bushes" and a RedMonster off any collider tagged "Enemy", and uses each without checking it.

For the chest, I fetch the ChestController before any state changes. If it is missing, I log an error that names the collider and move on to the next hit with continue. Nothing about the player has changed by then, so they can simply walk away. A broken chest should not block a working chest further along the same ray, because the loop today also opens every chest it meets. One option is to catch the exception and restore the earlier state, but that undoes work that should never have started. Checking first is simpler and matches the order the coroutine depends on.

For the sword, an enemy without RedMonster is logged and skipped with continue, with no monster sound, and the other hits on the ray are still processed. A "Bushes" collider without a Tilemap is logged and then ends the loop with break. That matches the rule that the bush tilemap stops the swing, without playing the bush sound or trying to clear a cell. These are setup mistakes in the scene, so Debug.LogError fits better than a silent skip, and each message names the collider so the object is easy to find.

Take as an example a single hit on an object named "Slime" that is tagged "Enemy" but has no RedMonster. Today GetComponent returns null and hurt() throws, no sound plays and the foreach is cut short mid-swing. With the check, one error mentions "Slime", and the swing goes on as if the ray had hit nothing hurtable. For a chest without its controller, the player today ends up disabled with the achievement sprite and never recovers. With the check, the player stays in their current mode and sprite, and the log explains why the chest did not open.

Working setups behave exactly as before. The level tests expect a chest to give the achievement sprite, then disabled, then leftRight, and they still pass. A new test should place a "Chest"-tagged collider without ChestController in front of the player, press E, and assert that movementState keeps its previous value and the sprite is not achievementSprite.

@@ -173,6 +173,12 @@
                 Debug.Log(hit.collider.name);
                 if (hit.collider.name == "Bushes") {
                     var bushes = hit.collider.GetComponent<UnityEngine.Tilemaps.Tilemap>();
+                    if (bushes == null)
+                    {
+                        // Still stop at the bushes, as a real bush tilemap would.
+                        Debug.LogError("Sword hit \"" + hit.collider.name + "\" but it has no Tilemap component, so no bush can be cut");
+                        break;
+                    }
                     Debug.Log("bush hit");
                     // The cell just in front of the player is cleared from the bush tilemap, which
                     // removes one bush tile per swing.
@@ -183,7 +189,13 @@
                     break;
                 }else if (hit.collider.tag == "Enemy")
                 {
-                    hit.collider.GetComponent<RedMonster>().hurt();
+                    var monster = hit.collider.GetComponent<RedMonster>();
+                    if (monster == null)
+                    {
+                        Debug.LogError("Sword hit enemy \"" + hit.collider.name + "\" but it has no RedMonster component, so it cannot be hurt");
+                        continue;
+                    }
+                    monster.hurt();
                     Camera.main.GetComponent<AudioController>().playSFX(AudioController.soundsMap["monster"]);
                 }
             }
@@ -316,10 +328,18 @@
                 Debug.Log(hit.collider.name);
                 if (hit.collider.tag == "Chest")
                 {
+                    // Check the chest before freezing the player, so a broken chest cannot leave
+                    // the player disabled with no Delay to hand control back.
+                    var chest = hit.collider.GetComponent<ChestController>();
+                    if (chest == null)
+                    {
+                        Debug.LogError("Chest \"" + hit.collider.name + "\" has no ChestController component, so it cannot be opened");
+                        continue;
+                    }
                     anim.enabled = false;
                     movementState = movementStates.disabled;
                     gameObject.GetComponent<SpriteRenderer>().sprite = achievementSprite;
-                    hit.collider.GetComponent<ChestController>().activate();
+                    chest.activate();
                     // Clears a knockback cut short here, as reboundMovement no longer runs.
                     GetComponent<Rigidbody2D>().velocity = Vector2.zero;
                     // After 1.2 seconds Delay picks the next mode, so each chest can unlock more
